The field minigame tests only check a replay after a round has fully run out. Nothing checks what happens when a garden round or a ramen shift is begun again while it is still running. That is the riskier case, because the timer, tallies, order queue and stand parts are all in a mid-round state. A restart there should give a clean round: a full timer, a zero tally and the first guest order. Money already earned should be kept, and the new round's rewards should be counted on their own.

Today the replay path is tested through `BeginAgain`, which calls `game.End()`, then `game.Begin(ChiikawaIdleWorld.Instance, State, Player)`, then waits 0.2 s. Both tests call it only after the round has already ended. The weeding test waits out the remaining seconds until the result card appears. The ramen test waits `ramen.TimeRemaining + 0.5f` and checks for "교대 완료! 1그릇" first. In both cases `End()` runs on a game that has probably already wrapped itself up, so it may well do nothing. What it does to a live round is never exercised.

The interesting state sits in the middle of a round. The timer is partly spent, the weed counter is non-zero, the reward line shows what has been earned so far, and the ramen queue has moved past its first guest. If `End()` or `Begin()` forgot to reset any of these, a player who replays mid-round would see a stale timer, a tally carried over, or the chashu order where the egg order should be. None of that would be caught, because the result card and the timer expiry paper over it in the current tests.

So I want two new cases, one per minigame that already has a replay check. I leave the boss fight alone. Its test never calls `BeginAgain`, and I would have to guess the boss component's type to find it. The weeding and ramen components are already looked up by type in this file, so those two are the natural place.

Both existing tests already list what a fresh round looks like right after `BeginAgain`. For weeding that is "30초 남음", "뽑은 잡초 0  ·  실수 0" and "획득  돈 +0 · 경험치 +0". For ramen it is "70초 남음", "주문: 계란 라멘 · 선택: 계란", "완성 0그릇 · 0콤보", and the tuple check that `GuestOrderCount` is 3 and the stand's child count equals `parts`. A mid-round restart should meet exactly the same bar. Copying those lines into the new tests would leave two copies that could drift apart. Instead I lift each group into a small static helper beside the other helpers and call it from both the old test and the new one. The assertions stay identical, so nothing is loosened. The old tests just read them from one place.

Pulling a weed is the same kind of repetition: `WalkTo(Plant("Purple thorn weed"))` followed by `HostDriver.Press(Key.E)`. The new weeding test does it twice, so it becomes a helper too, and the existing test's first pull uses it. The counter and reward assertions that followed stay in the test body as they were.

I also reword the comment on `BeginAgain`. It says the helper ends the minigame and begins it again "as a replay on it would". That is still true, but now it is called both during and after a round, and the comment should say so.

The weeding case runs like this. Start the garden, pull one weed, and check money is 4. Then wait five seconds so the clock has visibly moved. Walking to the plant already took some time, so after that wait at least 5.2 s of the 30 have gone, whether through `WalkTo`'s trailing 0.2 s wait or the frames before it. At most 24.8 s remain, so `Number(@"(\d+)초 남음")` must be 25 or less however the display rounds. I assert `<= 25`, which confirms the round really is in progress before the restart.

Then `BeginAgain` on the same `ChiikawaWeedFieldGame`, and the fresh-garden helper must pass. Money should still be 4. The weed was paid the moment it was pulled, as the full-round test shows with money at 4 straight after the pull.

The weeding values before and after the restart are the heart of the check. Before the restart the screen shows "뽑은 잡초 1  ·  실수 0" and "획득  돈 +4 · 경험치 +2". After it, the current test asserts nothing at all. The new test requires "뽑은 잡초 0  ·  실수 0" and "획득  돈 +0 · 경험치 +0".

One more pull in the new round pins down the other half. The tally must read "뽑은 잡초 1  ·  실수 0", not 2. The reward line must read "획득  돈 +4 · 경험치 +2", not "+8 · 경험치 +4". Money rises to 8 because earnings carry over across rounds. Finally I wait out 30 s and expect "정원 돌보기 완료! 잡초 1개 · 실수 0회" and "+4원". That shows the result card counts only the new round.

There is one edge to think about here. `Plant` picks the nearest child whose subtree still has a "Purple thorn weed". If restarting regrows the garden, the nearest weed may be the one just pulled. If it does not, the walk goes to another one. Either way there is a weed to reach, since twelve plants are scanned and more than one is a weed. That is probably how the garden is laid out, given the full-round test walks to both kinds. The test does not rest on which one is chosen.

The ramen case runs like this. Start the stand, look up the `ChiikawaRamenFieldGame`, and record its `childCount` as `parts` straight away. Then cook one bowl with `CookBowl` and check "완성 1그릇". Remember the money, wait a second, and check that the second order, "주문: 차슈 라멘 · 선택: 계란", is now up. At that point the queue has advanced, which is what a bad reset would leave behind.

`BeginAgain` on the stand must then give the fresh-shift state. The order must read "주문: 계란 라멘 · 선택: 계란" again, with "완성 0그릇 · 0콤보", three guest orders, and the same number of stand parts. The parts check is what catches a `Begin` that spawns a second set of guests or bowls without clearing the first. Money must equal the remembered value.

Because the first guest after the restart orders egg ramen again, a second `CookBowl` serves correctly. Its result should show "완성 1그릇" rather than 2, and money should rise above the remembered amount. Under a broken reset that still had the chashu guest first, the egg bowl would earn nothing, and the existing "주문과 토핑이 달랐어요" text would appear instead. So the money comparison cleanly tells the two apart.

There is one timing edge. I take `parts` at the start rather than after a few bowls, as the old test does. That is the state a `Begin` should always rebuild, and both counts are compared through the same tuple assertion the old test already uses. Neither new test needs a new import. Everything they call is already called in this file in the same way.

@@ -36,7 +36,23 @@
                 .Where(p => p.Find(kind) != null).OrderBy(p => Vector3.Distance(p.position, Player.transform.position)).First().position;
         }
 
-        // Ends the minigame and begins the same component again, as a replay on it would.
+        // Walks to the nearest purple thorn weed in the garden and pulls it.
+        static void PullWeed()
+        {
+            WalkTo(Plant("Purple thorn weed"));
+            HostDriver.Press(Key.E);
+        }
+
+        // The garden HUD at the start of a round: full clock, nothing pulled, nothing earned yet.
+        static void AssertFreshGarden()
+        {
+            Assert.True(Shows("30초 남음"));
+            Assert.True(Shows("뽑은 잡초 0  ·  실수 0"));
+            Assert.True(Shows("획득  돈 +0 · 경험치 +0"));
+        }
+
+        // Ends the minigame and begins the same component again, as a replay on it would, whether the
+        // round is still running or has already finished.
         static void BeginAgain(ChiikawaFieldGame game)
         {
             game.End();
@@ -51,8 +67,7 @@
             Click("잡초 정원");
             Assert.True(Shows("30초 남음"));
 
-            WalkTo(Plant("Purple thorn weed"));
-            HostDriver.Press(Key.E);
+            PullWeed();
             Assert.True(Shows("뽑은 잡초 1  ·  실수 0"));
             Assert.True(Shows("획득  돈 +4 · 경험치 +2"));
             Assert.Equal(4, State.Money);
@@ -72,15 +87,39 @@
             // Begun again after the round, the same garden plays a fresh 30-second round.
             var garden = Object.FindFirstObjectByType<ChiikawaWeedFieldGame>();
             BeginAgain(garden);
-            Assert.True(Shows("30초 남음"));
-            Assert.True(Shows("뽑은 잡초 0  ·  실수 0"));
-            Assert.True(Shows("획득  돈 +0 · 경험치 +0"));
+            AssertFreshGarden();
             HostDriver.Wait(30f, 0.08f);
             Assert.True(Shows("정원 돌보기 완료! 잡초 0개 · 실수 0회"));
             Click("자유 활동으로");
             HostDriver.Wait(0.3f, 0.05f);
             Assert.False(Shows("활동 완료"));
             Assert.True(Shows("● 자동 제초"));
+        }
+
+        [Fact]
+        public void WeedingBegunAgainMidRoundStartsAFreshRoundAndKeepsWhatWasEarned()
+        {
+            Begin();
+            Click("잡초 정원");
+            PullWeed();
+            Assert.Equal(4, State.Money);
+            HostDriver.Wait(5f, 0.08f);
+            Assert.True(Number(@"(\d+)초 남음") <= 25, "the round is under way before the restart");
+
+            // Begun again while the clock runs, the garden resets its clock and tally but not the money.
+            var garden = Object.FindFirstObjectByType<ChiikawaWeedFieldGame>();
+            BeginAgain(garden);
+            AssertFreshGarden();
+            Assert.Equal(4, State.Money);
+
+            // The new round counts only its own weeds.
+            PullWeed();
+            Assert.True(Shows("뽑은 잡초 1  ·  실수 0"));
+            Assert.True(Shows("획득  돈 +4 · 경험치 +2"));
+            Assert.Equal(8, State.Money);
+            HostDriver.Wait(30f, 0.08f);
+            Assert.True(Shows("정원 돌보기 완료! 잡초 1개 · 실수 0회"));
+            Assert.True(Shows("+4원"));
         }
 
         // Past the short lock after starting, waits for the sweeping gauge to sit well inside the green
@@ -110,6 +149,16 @@
             HostDriver.Press(Key.Digit4);
         }
 
+        // The stand at the start of a shift: full clock, the first egg order, an empty score and the one
+        // queue of three guests with the stand's parts unchanged.
+        static void AssertFreshShift(ChiikawaRamenFieldGame ramen, int parts)
+        {
+            Assert.True(Shows("70초 남음"));
+            Assert.True(Shows("주문: 계란 라멘 · 선택: 계란"));
+            Assert.True(Shows("완성 0그릇 · 0콤보"));
+            Assert.Equal((3, parts), (ramen.GuestOrderCount, ramen.transform.childCount));
+        }
+
         [Fact]
         public void RamenServesTheOrderedBowlForRewardsAndAWrongToppingMissesTheGuest()
         {
@@ -136,10 +185,32 @@
             HostDriver.Wait(ramen.TimeRemaining + 0.5f, 0.08f);
             Assert.True(Shows("교대 완료! 1그릇"));
             BeginAgain(ramen);
-            Assert.True(Shows("70초 남음"));
-            Assert.True(Shows("주문: 계란 라멘 · 선택: 계란"));
-            Assert.True(Shows("완성 0그릇 · 0콤보"));
-            Assert.Equal((3, parts), (ramen.GuestOrderCount, ramen.transform.childCount));
+            AssertFreshShift(ramen, parts);
+        }
+
+        [Fact]
+        public void RamenBegunAgainMidShiftStartsFromTheFirstGuestAndKeepsWhatWasEarned()
+        {
+            Begin();
+            Click("라멘 알바");
+            var ramen = Object.FindFirstObjectByType<ChiikawaRamenFieldGame>();
+            int parts = ramen.transform.childCount;
+
+            CookBowl();
+            Assert.True(Shows("완성 1그릇"));
+            double money = State.Money;
+            HostDriver.Wait(1f, 0.05f);
+            Assert.True(Shows("주문: 차슈 라멘 · 선택: 계란"));
+
+            // Begun again mid-shift, the stand goes back to the first guest without doubling its parts.
+            BeginAgain(ramen);
+            AssertFreshShift(ramen, parts);
+            Assert.Equal(money, State.Money);
+
+            // The first guest orders egg ramen again, so the same bowl is served and paid.
+            CookBowl();
+            Assert.True(Shows("완성 1그릇"));
+            Assert.True(State.Money > money);
         }
 
         [Fact]
